The encoder test can pass while the encoder sends the wrong picture. It compares tile rectangles and the size of one decoded band, but the key capture is blank and no pixel is ever read back. A band cut from the wrong rows, or a delta tile with stale pixels, goes unnoticed. The test should fail whenever a tile's picture clearly does not belong to its stated position.

The test encodes a key frame from a buffer that is all zeros, compares the bands' Y and H values, and decodes only the first band to compare its width and height. For the delta it compares X, Y, W and H and decodes nothing. The rectangles are therefore pinned, but the pictures behind them are not. With a uniform capture, even decoding every band would prove little, because any 256 rows of it look like any other 256 rows.

The cure needs two things: content that differs from band to band, and a look at the decoded pixels. I paint one white square per band before the key frame, at (100,40), (150,356) and (200,572). With bands starting at 0, 256 and 512, those squares belong at rows 40, 100 and 60 of their own tiles. Differing columns and rows mean that swapped bands cannot satisfy the checks by accident. None of the squares touches the 64 by 64 mask box, and none changes between the key frame and the delta, so the expected list of one changed cell, (64,64,64,64), should stand as it is.

Suppose the encoder labels the second band (256,256) but cuts its pixels from row 0. Today the labels match, the second band is never decoded, and the test passes. With the new checks, the sample at (154,104) of that tile comes from capture row 104, which is dark, so it falls short of the lower limit of 192 and the test fails. The delta works the same way: the square painted at (70,70) belongs at (6,6) inside the cell's tile, so the sample is at (10,10). A tile holding the pixels from before the paint is dark there and fails, where today it passes on its rectangle alone.

I considered comparing every decoded pixel with the capture, but the encoder is given a value of 70 that is probably a quality setting, so the pictures are probably lossy and exact equality would be brittle. Instead I read one point in the middle of the square and one 20 pixels to its right, with wide limits: at least 192 for the white one and at most 63 for the dark one. The dark point matters, since an all-white tile would otherwise pass. The price is that a shift of a few rows can slip through, because the sample point may still fall inside the square. I accept that, as the errors worth catching here are wrong offsets and stale content.

The existing size check on the first band must not be lost, so the shared helper compares width and height too, which extends that check to the other two bands, including the last one of 88 rows, and to the delta tile. The final expectation, that encoding the same pixels again gives no tiles, stays as it is.

@@ -67,10 +67,16 @@
         var px = new byte[300 * 600 * 4];
         Box[] mask = [new(0, 0, 64, 64)];
 
+        // One square per band, each at its own place, so that a band cut from the wrong rows shows.
+        Paint(px, 100, 40);    // row 40 of the first band
+        Paint(px, 150, 356);   // row 100 of the second band
+        Paint(px, 200, 572);   // row 60 of the third band
         var key = encoder.Encode(new WindowCapture(300, 600, px, 1), g, 1, true, 70, mask, false, encoder.Generation);
         // The key frame comes in 256-row bands over the 600-row window: 256 + 256 + 88.
         Assert.Equal([(0, 256), (256, 256), (512, 88)], key.Tiles.Select(t => (t.Y, t.H)));
-        using (var first = SKBitmap.Decode(key.Tiles[0].Bytes)) Assert.Equal((300, 256), (first.Width, first.Height));
+        AssertSquareAt(key.Tiles[0].Bytes, 300, 256, 100, 40);
+        AssertSquareAt(key.Tiles[1].Bytes, 300, 256, 150, 100);
+        AssertSquareAt(key.Tiles[2].Bytes, 300, 88, 200, 60);
 
         Paint(px, 70, 70);   // inside cell (64,64)
         Paint(px, 5, 5);     // under the mask: never sent
@@ -78,8 +84,23 @@
         // The square at (70,70) lies in the 64-pixel cell that starts at (64,64), so only that
         // cell is sent; the square at (5,5) lies under the mask box.
         Assert.Equal([(64, 64, 64, 64)], delta.Tiles.Select(t => (t.X, t.Y, t.W, t.H)));
+        // The tile carries the new pixels: (70,70) in the window is (6,6) inside the cell.
+        AssertSquareAt(delta.Tiles[0].Bytes, 64, 64, 6, 6);
         // Encoding the same pixels again finds no changed cell, so no tiles are sent.
         Assert.Empty(encoder.Encode(new WindowCapture(300, 600, px, 1), g, 1, false, 70, mask, false, encoder.Generation).Tiles);
+    }
+
+    /// <summary>
+    /// Decodes a tile and checks its size, that the middle of a painted square at (x,y) inside it
+    /// is bright, and that a point 20 pixels to the right of that middle is dark. The limits are
+    /// wide because the image may be compressed with loss.
+    /// </summary>
+    private static void AssertSquareAt(byte[] tile, int w, int h, int x, int y)
+    {
+        using var image = SKBitmap.Decode(tile);
+        Assert.Equal((w, h), (image.Width, image.Height));
+        Assert.InRange((int)image.GetPixel(x + 4, y + 4).Green, 192, 255);
+        Assert.InRange((int)image.GetPixel(x + 24, y + 4).Green, 0, 63);
     }
 
     /// <summary>
